When a restore is handed to the updater, two failures lose what actually went wrong. If the request cannot be written to disk, the caller gets a bare I/O or access error instead of the coded database-admin error that callers handle. If every attempt to start the updater throws, the operation ends in a plain timeout that says nothing of why the start failed. Both should surface as a database-admin error that carries the underlying exception. An unwritable request should count as unavailable. Existing codes and message texts stay as they are, and a failed start must still not end the wait by itself.

DatabaseAdminException takes a code and a message and hands only the message to its base class. There is no way to attach the exception that caused it, so any place in the delegation path that turns a system failure into a coded one has to drop the origin. That is the root of both problems, and it is why I start with the exception type and not with the places that throw it.

The first problem is the request write. JsonFile.Write runs with nothing around it, so a full disk or a denied folder leaves DelegateAsync as an IOException or UnauthorizedAccessException. The restore code in BackupManager has a catch for DatabaseAdminException, and a raw I/O error does not match it. From the caller's side the meaning is simple: the request never reached the updater, so delegated administration is not available right now. ErrorUnavailable with the DatabaseAdminUnavailable text already says that, so I reuse the pair and invent no new code that a client would have to learn.

The second problem is the launch. LaunchAsync catches everything except cancellation, logs a warning and returns nothing. The loop therefore cannot tell a launch that went through from one that threw. When the request then expires and TryCancel returns true, the timeout is thrown with its code and text only. Someone holding that exception sees that the updater did not answer, while the reason sits in a separate warning that has to be matched up by hand.

I want LaunchAsync to hand back the exception it caught, or null, and DelegateAsync to remember the latest answer. Letting the launch exception escape would be shorter but wrong: the loop deliberately tries again while the request is waiting, and one failed attempt must not end an operation that the next attempt may rescue. I also keep the warnings, since they record every failed or refused attempt while the timeout can carry only one.

Only the latest attempt should count. If the first launch throws and a relaunch goes through, the timeout is no longer explained by the first failure, and attaching it would point the reader at the wrong thing. Assigning the result on each call gives that for free. A refusal, where the launcher returns false, has no exception to offer; it stays a logged warning and yields null. I attach the cause to the timeout alone, because that is the branch where the request is still waiting for an updater that may never have started.

Take a launcher that throws a Win32Exception on every attempt. At present the operation ends in a DatabaseAdminException with ErrorTimeout and a null InnerException. Afterwards the code and message are the same and InnerException is the Win32Exception from the last attempt. Take a request folder that denies writing: at present the caller receives UnauthorizedAccessException itself, and afterwards it receives ErrorUnavailable with that exception inside.

The filter on the write stays narrow, covering IOException and UnauthorizedAccessException, the usual ways a file write fails for reasons outside the program. A serialization fault would be a programming error and should keep its own type. The new constructor parameter is optional and comes last, so code that passes a code and a message still compiles, and so does the construction of WrongBackupDatabaseException from a database name in PrivilegedDatabaseOps. One thing still has to be checked: whether JsonFile.Write can leave a partial request behind when it fails. That risk is the same today, so I leave it alone here.

Tests should pin four cases. An unwritable request location gives ErrorUnavailable with the I/O error as InnerException, and the launcher is never called. A launcher that always throws gives ErrorTimeout carrying the last exception. One that throws first and then succeeds, with the request still unclaimed at expiry, gives ErrorTimeout with no inner exception. Cancellation during a launch still comes out as OperationCanceledException, because the filter in LaunchAsync keeps excluding it.

@@ -9,7 +9,12 @@
 
 namespace Galvotec.Pos.Server.Services;
 
-public class DatabaseAdminException(string code, string message) : Exception(message)
+/// <summary>
+/// The code tells the caller what kind of failure this is; the inner exception, when there is one,
+/// is the system failure underneath it.
+/// </summary>
+public class DatabaseAdminException(string code, string message, Exception? innerException = null)
+    : Exception(message, innerException)
 {
     public string Code { get; } = code;
 }
@@ -142,13 +147,27 @@
         // prije ovog dohvata, i bez čišćenja bi na ukras zasvijetlio rezultat od prošli put.
         Delete(DatabaseRequestFiles.Result(updateFiles));
         Delete(DatabaseRequestFiles.Cancelled(updateFiles));
-        JsonFile.Write(DatabaseRequestFiles.Request(updateFiles), pending);
+        try
+        {
+            JsonFile.Write(DatabaseRequestFiles.Request(updateFiles), pending);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A request that cannot be written never reaches the updater, so for the caller this
+            // is the same as having no updater; the file error travels along as the cause.
+            throw new DatabaseAdminException(
+                UpdateProtocol.ErrorUnavailable,
+                Messages.Problem.DatabaseAdminUnavailable,
+                ex);
+        }
 
         logger.LogWarning(Messages.Log.AdminDelegated, operation, pending.Id);
 
         var nextLaunch = now;
         DateTimeOffset? silentSince = null;
-        await LaunchAsync(ct);
+        // Only the latest attempt counts: a launch that went through clears an earlier failure, so
+        // a timeout never blames an attempt that was already made good.
+        var launchFailure = await LaunchAsync(ct);
         while (true)
         {
             var result = JsonFile.Read<DatabaseRequestResult>(DatabaseRequestFiles.Result(updateFiles));
@@ -191,14 +210,17 @@
             if (awaitingUpdater && now >= pending.ExpiresAt)
             {
                 if (DatabaseRequestFiles.TryCancel(updateFiles) == true)
-                    throw new DatabaseAdminException(UpdateProtocol.ErrorTimeout, Messages.Problem.DatabaseAdminTimeout);
+                    throw new DatabaseAdminException(
+                        UpdateProtocol.ErrorTimeout,
+                        Messages.Problem.DatabaseAdminTimeout,
+                        launchFailure);
             }
             // Ponovljeno podizanje služi samo dok zadatak nije uhvaćen: nakon toga brbljanje o pokretu
             // ničemu ne služi, a na identični korisnik-koji-se-mijenja okvir vraćalo bi oduto.
             else if (awaitingUpdater && now - nextLaunch >= options.RelaunchEvery)
             {
                 nextLaunch = now;
-                await LaunchAsync(ct);
+                launchFailure = await LaunchAsync(ct);
             }
             else if (!awaitingUpdater)
             {
@@ -225,8 +247,11 @@
     /// <summary>
     /// A failed or refused launch is only logged, not thrown; the polling loop's timeout and grace
     /// checks decide whether the operation fails. Cancellation still propagates.
+    ///
+    /// <para>Returns the exception of a failed launch, so that a later timeout can name its cause;
+    /// null when the launch went through or was merely refused.</para>
     /// </summary>
-    private async Task LaunchAsync(CancellationToken ct)
+    private async Task<Exception?> LaunchAsync(CancellationToken ct)
     {
         try
         {
@@ -234,10 +259,12 @@
             // zahtjev, a svako čekanje do isteka za okvir znači NEDOSTUPNO umjesto rješenja.
             if (!await launcher!.LaunchAsync(ct))
                 logger.LogWarning(Messages.Log.UpdaterNotLaunched);
+            return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogWarning(ex, Messages.Log.UpdaterNotLaunched);
+            return ex;
         }
     }
 
